The local handle of a local-library content accessor depends too much on what its provider happens to return first. If the first match is of another kind, the handle is reported as missing even when a later match has it. If a match has no handle yet and points back to the same provider, the read never ends. After a subclass replaces the provider, the old answer stays. A read should consider every match, always finish when providers refer back to each other, and follow the current provider. Handles given at construction keep priority, an answer is still remembered per provider, and an accessor without a provider simply has no handle.

The getter of LocalHandle in LocalLibraryReadContentAccessor does three jobs in one block. It decides whether a lookup is due, it runs the lookup, and it remembers the outcome. Each of these has a weakness, and they share a cause: the stored state is one handle and one boolean, and neither says where the answer came from or how far the search went. I want to rework the lookup as a whole, because fixing one part leaves the others resting on the same thin state.

The first weakness is the use of FirstOrDefault. The provider is asked for all contents with the identifier, but only the first one is tested against LocalLibraryReadContentAccessor. Suppose the provider returns a plain ReadContentAccessor and then a local-library accessor that was built with handle H. Today the type test fails on the first element, the stored handle stays null, the flag becomes true, and every later read returns null although H was in the same result.

The second weakness is more serious. When the first match is a local-library accessor, its public LocalHandle is read, and if that accessor has no handle either, it starts a lookup of its own. The flag is only set after that inner read returns. So if provider P returns the very accessor that is asking, the getter enters itself with the same state, asks P again, gets the same accessor and goes on until the stack is exhausted. A fresh accessor without a handle on each query has the same effect.

That situation is not far-fetched. I know that the local library creates LocalLibraryContentAccessor from just a handle and a provider, with no local handle, so accessors of this kind do circulate. Whether a provider's search ever hands one of them back for a missing handle still has to be checked, but the accessor should not depend on that. A property read that can take the process down is a poor place for such an assumption.

The third weakness concerns the provider itself. ContentProvider has a protected setter, and its comment says subclasses may replace it later. The boolean does not notice. If an accessor finds H1 through provider P1 and a subclass then moves it to P2, the getter still returns H1, and a miss recorded against P1 is likewise carried over to P2. The handle then describes a place in a library that the accessor no longer uses.

My plan is to keep the given handle and the found handle in separate fields and to store, next to the found one, the provider that was asked. That provider reference replaces the boolean. A lookup result is current exactly when the stored reference is the same object as ContentProvider. Before the first lookup the stored reference is null, so any accessor with a provider is due for a lookup, which is what the false flag expresses today.

I consider making the setter of ContentProvider clear the stored handle through some notification to subclasses. That spreads the concern into the base class, and it needs care during construction, when the provider is assigned before the derived constructor body has run. Comparing references at the time of the read needs no hook and cannot be forgotten by a subclass. I only extend the comment on the property, so that authors of other subclasses know the setter gives no notice.

Separating the two handles matters for priority. A handle passed to the constructor is a statement by the caller and should hold whatever the provider is, now or later. A found handle is only an answer from one provider. With a single field the two cannot be told apart after a provider change, and clearing it would throw away handles that callers supplied deliberately. Once they are apart, the private setter on LocalHandle has no use, and the constructor assigns the given handle directly.

For the search I let each accessor look through its own provider with its own Handle, and I pass along the set of providers already asked. For each local-library match I first take what it knows without asking anyone. Only if that is null do I continue into the match's provider. A provider that is already in the set yields nothing, so the self-referring case asks P once and returns null, and two providers that point at each other are each asked once and the search stops.

I could instead accept only handles that matches already hold and never follow another provider. That is simpler and also ends the recursion, but it loses something: today a first match without a handle, backed by a different provider that has one, leads to that handle. Following providers in the order of the matches keeps this result. Where the present chain of first matches reaches a handle through current answers, the new search walks the same chain first and arrives at the same handle, so the additional matches only count where the chain gives nothing.

There is one difference in side effects. Today the inner read also fills the match's own stored answer. In the new search I leave matches untouched, because an inner search may be cut short by the set of asked providers, and a null from such a search is not a complete answer for that match. Recording it would turn a guard against cycles into a remembered false miss. The match simply runs its own lookup if somebody reads it directly.

Remembering misses stays as it is for an unchanged provider. One could argue that content may turn up later and that a miss should be retried, but then each read on an accessor without a handle costs a full search, and that is a separate decision. If a search throws, neither the found handle nor the asked provider is stored, so the next read tries again. I also keep the enumeration lazy: it stops at the first handle, so a provider whose first match has a handle is not forced to produce the rest. A provider is, however, queried while another one's result is still open, which should be harmless for plain reads.

A missing provider needs a clear rule, since the setter does not forbid null and the search now reaches more accessors than before. Today a read with no stored handle and a null provider fails with a NullReferenceException as soon as FindAllContents is called. Looking at later matches would expose callers to that failure through accessors that are not even their own. Treating a missing provider as having nothing to offer is the sensible reading, and it lets the search pass on to the next match.

Tests should use a stub provider with a configurable result list and a query counter. They should pin that a plain accessor followed by a local-library one with H yields H, that a provider returning the asking accessor yields null after a single query, and that two providers referring to each other also end. Another case reads twice after a miss and expects one query. With a small subclass that swaps the provider, a found H1 should give way to the second provider's H2, while a handle given to the constructor should survive the swap without any query at all.

@@ -3,10 +3,12 @@
  * class reads location type, hash, size and compression straight from the handle. The read and
  * writable variants differ only in the provider interface their constructors accept and the access
  * interface they implement. The local-library variants can also carry a LocalContentHandle; when
- * none is given, the first read of it asks the provider for contents with the same identifier and
- * copies the handle from a matching local-library accessor. A separate exception type reports
- * content import failures.
+ * none is given, a read of it searches the provider's contents with the same identifier for a
+ * local-library accessor that has one, following the providers of those accessors when needed. The
+ * answer, hit or miss, is kept until the content provider is replaced. A separate exception type
+ * reports content import failures.
  */
+using System.Collections.Generic;
 using System.Linq;
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.Common.Text;
@@ -38,7 +40,9 @@
 
         /// <summary>
         /// Stored as the base provider interface although the constructor requires a read provider;
-        /// the protected setter lets subclasses replace it later.
+        /// the protected setter lets subclasses replace it later. The setter gives no notice, so
+        /// a subclass that keeps an answer obtained from the provider has to remember which
+        /// provider gave it.
         /// </summary>
         public IContentProviderBase ContentProvider { get; protected set; }
 
@@ -101,28 +105,25 @@
     {
         #region public Instance Properties
 
+        /// <summary>
+        /// The handle given to the constructor, or else the one found through the current content
+        /// provider; null when there is neither. Replacing the provider makes the next read search
+        /// again, while a given handle stays in force whatever the provider is.
+        /// </summary>
         public LocalContentHandle LocalHandle
         {
             get
             {
-                // The lookup runs only while no handle is stored and no earlier lookup has
-                // happened; a handle passed to the constructor skips it entirely.
-                if (_LocalHandle == null && !LocalHandleVerified)
+                if (GivenLocalHandle == null && !LookupIsCurrent)
                 {
-                    // Only the first match for the handle's identifier counts: if that match is a
-                    // local-library accessor its handle is copied, and any other accessor type
-                    // leaves the value null.
-                    if (ContentProvider.FindAllContents(Handle.GetContentIdentifier()).FirstOrDefault() is LocalLibraryReadContentAccessor access)
-                        _LocalHandle = access.LocalHandle;
-
-                    // The flag is set even when nothing was found, so a miss is remembered and the
-                    // provider is not queried again by this instance.
-                    LocalHandleVerified = true;
+                    // The provider is recorded even when nothing was found, so a miss is remembered
+                    // as well. If the search throws, nothing is recorded and the next read retries.
+                    FoundLocalHandle = FindLocalHandle(new HashSet<IContentProviderBase>());
+                    LookedUpProvider = ContentProvider;
                 }
 
-                return _LocalHandle;
+                return KnownLocalHandle;
             }
-            private set => _LocalHandle = value;
         }
 
         #endregion
@@ -132,9 +133,9 @@
         public LocalLibraryReadContentAccessor(LocalContentHandle localHandle, MediaContentHandle handle, IReadContentProvider contentProvider)
             : base(handle, contentProvider)
         {
-            // Passing null here leaves the verified flag false, which makes the first read of
-            // LocalHandle run the provider lookup.
-            LocalHandle = localHandle;
+            // With null here, the first read of LocalHandle runs the provider lookup; any other
+            // value rules the lookup out for good.
+            GivenLocalHandle = localHandle;
         }
 
         public LocalLibraryReadContentAccessor(MediaContentHandle handle, IReadContentProvider contentProvider)
@@ -144,10 +145,54 @@
 
         #endregion
 
+        #region local handle lookup
+
+        /// <summary>
+        /// True while the remembered answer, hit or miss, comes from the provider in use now.
+        /// </summary>
+        private bool LookupIsCurrent => ReferenceEquals(LookedUpProvider, ContentProvider);
+
+        /// <summary>
+        /// The handle this accessor can name without asking any provider.
+        /// </summary>
+        private LocalContentHandle KnownLocalHandle => GivenLocalHandle ?? (LookupIsCurrent ? FoundLocalHandle : null);
+
+        /// <summary>
+        /// Searches this accessor's provider for a local-library accessor that has a handle. A
+        /// match without one is followed to its own provider before the next match is tried.
+        /// </summary>
+        private LocalContentHandle FindLocalHandle(HashSet<IContentProviderBase> askedProviders)
+        {
+            // Each provider is asked once per search. Without this, a provider that returns this
+            // accessor, or another one without a handle, would send the search round in circles.
+            if (ContentProvider == null || !askedProviders.Add(ContentProvider))
+                return null;
+
+            var matches = ContentProvider.FindAllContents(Handle.GetContentIdentifier());
+
+            foreach (var match in matches.OfType<LocalLibraryReadContentAccessor>())
+            {
+                // The result is not stored in the match: a search that skipped a provider already
+                // asked is no complete answer for that accessor.
+                var localHandle = match.KnownLocalHandle ?? match.FindLocalHandle(askedProviders);
+
+                if (localHandle != null)
+                    return localHandle;
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region Instance Fields
 
-        private bool LocalHandleVerified;
-        private LocalContentHandle _LocalHandle;
+        // Set by the constructor only and never affected by a change of provider.
+        private readonly LocalContentHandle GivenLocalHandle;
+
+        // The last lookup result and the provider it belongs to; null before the first lookup.
+        private LocalContentHandle FoundLocalHandle;
+        private IContentProviderBase LookedUpProvider;
 
         #endregion
     }
@@ -166,7 +211,8 @@
         }
 
         /// <summary>
-        /// Without a local handle, the inherited lazy lookup supplies one on first access.
+        /// Without a local handle, the inherited lazy lookup searches for one on first access, and
+        /// again on the first access after the content provider has been replaced.
         /// </summary>
         public LocalLibraryContentAccessor(MediaContentHandle handle, IContentProvider contentProvider)
             : this(null, handle, contentProvider)
